When no Logo period covers a date, the lookup by date quietly returns the company's last period. That answer looks the same as a real match, so a caller cannot warn that, for example, the new year's period is not open yet. Let callers ask whether a given period really covers a date, by the same rule the lookup uses. What the lookup returns must not change.

TarihIcin does two things in one expression. It takes the first period whose Baslangic is at or before the date and whose Bitis is null or at or after it, and if none qualifies it returns f.Donemler.LastOrDefault(). Both outcomes come back as a plain Donem?, so the result carries no sign of which branch produced it. The only null case is a company with no periods at all. The coverage rule itself sits inside a lambda, where nobody else can use it.

This matters most around a year change. Suppose a company has period 01 for 2025 and period 02 from 2026-01-01 to 2026-12-31. For 2027-03-05 neither qualifies, and the caller receives 02 exactly as it would for a date in March 2026. A screen that wants to say the period does not fit has to compare the two dates itself, and it can easily get the null end or the null start wrong.

I want the period to answer the question, so I give Donem a Kapsar method taking a DateOnly, and TarihIcin uses it for its search. That way the rule exists once, and the answer a caller gets cannot drift from the one the lookup relied on. I considered making TarihIcin return null when nothing covers the date, but that would take away the fallback that callers probably use as a preselected value. A second lookup without the fallback would also work, but it would not help someone who already holds a period, perhaps one chosen by hand. Donem already offers Etiket as a computed member, so a further question about its own dates fits there.

The comparison has to stay exactly as it is. The date becomes midnight, both ends are inclusive, a null Bitis means open-ended, and a null Baslangic never matches because the lifted comparison is false. With 02 ending on 2026-12-31, 2027-03-05 still yields 02 from TarihIcin, and Kapsar on that result now gives false; for 2026-03-05 the lookup yields 02 and Kapsar gives true. If 02 has no end date, 2027-03-05 is covered and Kapsar gives true. The date 2024-06-01 falls back to 02 today and continues to do so, with Kapsar reporting false. The comment about null starts belongs with the rule, so it moves along with it, and the summary of TarihIcin should point readers to the check.

Tests should pin down Kapsar on the first day, the last day, the day after the end, an open end and a missing start. For TarihIcin they should confirm that the fallback still returns the last period and that an empty list still gives null. A new method on the record leaves its constructor and its equality alone, so code that builds or compares periods is unaffected. Showing a warning on a screen is a separate step for the callers.

@@ -109,6 +109,18 @@
     {
         // "01 · 2026" — donem numarasi tek basina anlamsiz, yil da gerekli.
         public string Etiket => Baslangic is { } b ? $"{No:00} · {b:yyyy}" : $"{No:00}";
+
+        /// <summary>
+        /// Tarih bu donemin icinde mi; iki uc da dahil. Bitisi bos donem acik uclu sayilir,
+        /// baslangici bos donem hicbir tarihi kapsamaz.
+        /// </summary>
+        public bool Kapsar(DateOnly tarih)
+        {
+            // The date becomes midnight of that day. A period with a null start never matches,
+            // because a lifted comparison with null is false.
+            var t = tarih.ToDateTime(TimeOnly.MinValue);
+            return Baslangic <= t && (Bitis == null || Bitis >= t);
+        }
     }
 
     /// <summary>
@@ -152,16 +164,15 @@
     }
 
     /// <summary>
-    /// Tarihi kapsayan donemi verir; hicbiri kapsamiyorsa son donemi.
+    /// Tarihi kapsayan donemi verir; hicbiri kapsamiyorsa son donemi. Donen donemin tarihi
+    /// gercekten kapsayip kapsamadigi <see cref="Donem.Kapsar"/> ile sorulur.
     /// </summary>
     public static Donem? TarihIcin(Firma f, DateOnly tarih)
     {
-        // The date becomes midnight of that day. A period with a null start never matches, because
-        // a lifted comparison with null is false. Example: periods 01 (2025-01-01 to 2025-12-31)
-        // and 02 (2026-01-01, open end). 2027-03-05 picks 02; 2024-06-01 matches none and falls
-        // back to 02. An empty list gives null.
-        var t = tarih.ToDateTime(TimeOnly.MinValue);
-        return f.Donemler.FirstOrDefault(d => d.Baslangic <= t && (d.Bitis == null || d.Bitis >= t))
+        // Example: periods 01 (2025-01-01 to 2025-12-31) and 02 (2026-01-01, open end).
+        // 2027-03-05 picks 02, which covers it; 2024-06-01 matches none and falls back to 02,
+        // whose Kapsar is then false. An empty list gives null.
+        return f.Donemler.FirstOrDefault(d => d.Kapsar(tarih))
             ?? f.Donemler.LastOrDefault();
     }
 }
